The coordinator txn codec does not guarantee that a node id survives the trip through the wire. If an id's UTF-8 form is longer than 65535 bytes, the 16-bit length prefix silently wraps, so the payload is corrupt. Ids containing lone surrogates, and payloads containing malformed UTF-8, are quietly turned into replacement characters, so a different id comes out.

Commit and abort requests must name the coordinator exactly. The codec should only ever produce payloads that decode back to the same id. It should refuse ids it cannot represent faithfully, and reject payloads whose node id bytes are not valid UTF-8.

The codec writes the node id as a u16 little-endian byte length followed by the UTF-8 bytes. `Encode` gets those bytes from `Encoding.UTF8.GetBytes` and hands them to `WriteBytes`, which writes `(ushort)value.Length` as the prefix. Nothing checks that the length fits in a u16. The cast is unchecked, so a longer id simply wraps.

Take a node id of 70000 ASCII characters. The buffer is 2 + 70000 + 8 = 70010 bytes, but the prefix says 70000 − 65536 = 4464. On decode, `TryReadNodeId` takes the first 4464 characters as the id. `TryReadUInt64` then reads the txn id from the next eight characters of the node id, and the offset ends at 4474 instead of 70010. Here the trailing-bytes check catches it, as it does for every wrapped length. Decoding never recovers the original id, because the wrapped prefix always falls short of the bytes written, so the encoder cannot be allowed to emit it at all.

The second weakness is that `Encoding.UTF8` replaces rather than rejects. On the encode side, a `GraphNodeId` holding a lone surrogate such as "\uD800" becomes EF BF BD and decodes as "\uFFFD", which is a different id. On the decode side, a payload of 02 00 C3 28 plus eight txn bytes currently yields the node id "\uFFFD(". That is not blank, so it passes the whitespace check and becomes a `GraphTxnCommitRequest` naming a coordinator that never existed.

Both faults come from one gap: the node id is not guaranteed to round-trip. I want one remedy that covers both directions. I considered fixing only the decoder, but then the encoder could still emit a payload for a surrogate-bearing id that a strict decoder accepts as a different id. Doing the check only in `WriteBytes` would leave the surrogate case untouched and hide an argument error inside a private helper.

I will add a private static `UTF8Encoding` built with `throwOnInvalidBytes: true` and use it on both sides. That flag installs exception fallbacks for encoding and decoding alike. `GetBytes` then throws `EncoderFallbackException` on invalid UTF-16, and `GetString` throws `DecoderFallbackException` on malformed bytes. Both types live in `System.Text`, which is already imported.

In `Encode`, I will turn the encoder exception into an `ArgumentException` for `coordinator`, keeping the inner exception. After encoding, I will throw another `ArgumentException` when the byte count exceeds `ushort.MaxValue`. Throwing matches how `EncodeCommit` and `EncodeAbort` already treat a bad argument with `ArgumentNullException.ThrowIfNull`. A caller building a request with such an id has a programming error, not a wire failure, so a `Result` is not appropriate there.

In `TryReadNodeId`, I will catch `DecoderFallbackException` and report it as a distinct error through `GraphErrors.RaftRpc`, the way the blank-id case is already reported. The comment there currently says truncation and blank ids get different messages; it will now name malformed UTF-8 as a third case. The cast in `WriteBytes` stays, with a comment noting that `Encode` has already bounded the length. I will also update the class summary and the `Encode` doc so they state the strict encoding and the size limit.

Callers will notice two things. `Encode`, `EncodeCommit` and `EncodeAbort` now throw `ArgumentException` for ids with invalid UTF-16 or more than 65535 UTF-8 bytes. `TryDecode`, `TryDecodeCommit` and `TryDecodeAbort` now return an error for malformed UTF-8 instead of a replacement-character id. Everything else is unchanged: well-formed ids produce byte-identical payloads, and every existing error message keeps its text. The store's round trip of a commit request through `EncodeCommit` and `TryDecodeCommit` uses ordinary node ids, so it behaves exactly as today. For "n1", the payload is still 12 bytes and decodes to the same pair.

Some edge cases need care. An id of exactly 65535 UTF-8 bytes is still legal, because the check is strictly greater than. Multi-byte characters count by bytes, not chars, because the check is on `nodeBytes.Length`. When decoding fails on malformed UTF-8 the offset is not advanced past the id bytes, but that is harmless because the method returns false and `TryDecode` returns the error immediately. A whitespace-only id that is valid UTF-8 still reaches the blank check and gets the blank message, as before.

Tests should pin down several cases. An id of 65535 ASCII bytes must round-trip, and one of 65536 must throw `ArgumentException` from `EncodeCommit`. An id containing "\uD800" must throw. The payload 02 00 C3 28 followed by eight bytes must fail `TryDecodeCommit` with the not-valid-UTF-8 message rather than succeed. The existing truncation, trailing-byte and blank-id cases should keep their messages.

@@ -8,17 +8,42 @@
 
 /// <summary>
 /// Wire format shared by commit and abort: u16 LE byte length, the UTF-8 node id, then the u64 LE
-/// txn id. No tag separates the two request kinds.
+/// txn id. No tag separates the two request kinds. The node id is encoded and decoded strictly, so
+/// it either round-trips exactly or is rejected.
 /// </summary>
 internal static class GraphTxnCoordCodec
 {
     /// <summary>
+    /// Invalid UTF-16 on encode and malformed UTF-8 on decode throw instead of being replaced with
+    /// U+FFFD, which would silently turn one node id into another.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
+    /// <summary>
     /// Size is the 2-byte length prefix, the node id bytes and 8 bytes of txn id. For node id "n1"
-    /// that is 2 + 2 + 8 = 12 bytes.
+    /// that is 2 + 2 + 8 = 12 bytes. The node id must be valid UTF-16 and encode to at most
+    /// <see cref="ushort.MaxValue"/> bytes, since the length prefix cannot express more; otherwise
+    /// <see cref="ArgumentException"/> is thrown.
     /// </summary>
     public static byte[] Encode(GraphNodeId coordinator, ulong txnId)
     {
-        var nodeBytes = Encoding.UTF8.GetBytes(coordinator.Value);
+        byte[] nodeBytes;
+        try
+        {
+            nodeBytes = StrictUtf8.GetBytes(coordinator.Value);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new ArgumentException("Txn RPC node id is not valid UTF-16.", nameof(coordinator), ex);
+        }
+
+        if (nodeBytes.Length > ushort.MaxValue)
+        {
+            throw new ArgumentException(
+                $"Txn RPC node id encodes to {nodeBytes.Length} bytes; at most {ushort.MaxValue} fit the length prefix.",
+                nameof(coordinator));
+        }
+
         var buffer = new byte[2 + nodeBytes.Length + 8];
         var offset = 0;
         WriteBytes(buffer, ref offset, nodeBytes);
@@ -85,6 +110,7 @@
 
     private static void WriteBytes(byte[] buffer, ref int offset, byte[] value)
     {
+        // Encode has already checked that the length fits the u16 prefix.
         BinaryPrimitives.WriteUInt16LittleEndian(buffer.AsSpan(offset), (ushort)value.Length);
         offset += 2;
         value.CopyTo(buffer.AsSpan(offset));
@@ -110,8 +136,8 @@
         out GraphNodeId nodeId,
         out IError? error)
     {
-        // Truncation and a blank id are reported with different messages. A valid but
-        // whitespace-only id is rejected after its bytes are consumed.
+        // Truncation, malformed UTF-8 and a blank id are reported with different messages. A valid
+        // but whitespace-only id is rejected after its bytes are consumed.
         nodeId = default;
         error = null;
         if (payload.Length - offset < 2)
@@ -128,7 +154,17 @@
             return false;
         }
 
-        var value = Encoding.UTF8.GetString(payload.Slice(offset, length));
+        string value;
+        try
+        {
+            value = StrictUtf8.GetString(payload.Slice(offset, length));
+        }
+        catch (DecoderFallbackException)
+        {
+            error = GraphErrors.RaftRpc("Txn RPC node id is not valid UTF-8.");
+            return false;
+        }
+
         offset += length;
         if (string.IsNullOrWhiteSpace(value))
         {
